The drive header's event subscriptions pile up and leak. Calling InitialiseActionListeners twice makes a double tap toggle twice, so the header never changes. Reassigning the shown Bluetooth device stacks another signal-strength handler. A previous device keeps feeding signal strength after the header moves to another device or to an offline drive. DeinitialiseActionListeners unsubscribes from whichever connection is current, not the one it subscribed to.

Each listener should be attached at most once and always detached from the object it was attached to. After re-initialising, the status icons should catch up.

The header keeps three kinds of subscription: the double-tap gesture, the four status events of an OptistickSmart connection, and the RSSI updates of a BLE device. None of them records what it is attached to.

InitialiseActionListeners does `_gesture.Tapped += Gesture_Tapped` with no check. Its own comment already says that a second call without DeinitialiseActionListeners attaches the handler twice. In that case one double tap runs Gesture_Tapped twice. Minimise(!HideDriveHeader) runs, then Minimise(!!HideDriveHeader), and the header ends where it started. For example, with HideDriveHeader false, the first handler collapses the header and stores true. The second handler then expands it and stores false again. The status events have the same problem, because they are also attached with a bare `+=` on `App.CommsConnection`.

DeinitialiseActionListeners casts whatever App.CommsConnection holds at that moment. Its comment already says this only matches the earlier subscription if the object is unchanged. Suppose the connection was replaced between the two calls. The old stick then keeps its four handlers pointing at this header, and the removals on the new stick do nothing. The old stick's lock and embedded events keep driving SetLockStatus_BTdeviceOnly and SetEmbeddedMode_BTdeviceOnly on the header.

The RSSI subscription is attached inside SetBluetoothDevice's posted lambda, every time BtDevice receives a BLEDevice. It is never removed anywhere. Two things follow. First, `SetupDriveHeader(btDevice)` called twice with the same BLE device means every RSSI event posts two updates. Second, when `SetupDriveHeader(DriveDetails, btDevice)` runs for an offline drive, it sets BtDevice to null, and the null path only clears the field. The old device keeps pushing values into SignalStrengthControl, which stays visible and shows the old device's signal next to a drive that has no Bluetooth link.

I want each subscription to know its source. I will add three fields: `_statusSource` for the OptistickSmart whose status events are attached, `_rssiSource` for the BLE device feeding signal strength, and `_gestureAttached` for the tap handler. Two attach helpers do the work. When given the object they already track, they return at once. When given something else, they first detach the old source and then attach the new one. The detach helpers always use the recorded reference, so a removal always matches the object the handlers were added to.

I considered keeping the App.CommsConnection casts and only adding a "subscribed" boolean. That stops the double attach but still unsubscribes from the wrong object after a connection swap, which is half the problem. I also considered tying RSSI only to Initialise and Deinitialise. Today the BtDevice setter attaches RSSI even if InitialiseActionListeners is never called, and some screen may rely on that, so I keep the setter as the main owner. Deinitialise drops the RSSI subscription, and Initialise re-attaches it to `_btDevice` if that is still a BLE device. `_btDevice` is not cleared on deinitialise, so the shown device comes back when the screen is initialised again.

The BtDevice setter now moves the RSSI subscription on every assignment. A BLEDevice becomes the only source. Any other value detaches the previous device and posts a hide of SignalStrengthControl. That other value can be null, or a connection such as Optistick2 that is not matched by the BLEDevice test. The null path still skips BLEInfo and SetBluetoothDevice, so the info area's visibility is unchanged, as before. I will rewrite the setter's summary to state the new signal-strength behaviour. Inside SetBluetoothDevice, the `+=` and its warning comment go away. The block only shows the control. The pattern variable BleDevice would be unused, so the test becomes a plain `is BLEDevice`. The comment next to the `BtDevice = null` line in SetupDriveHeader also needs a sentence: the null assignment now drops the earlier RSSI subscription.

The online-drive path assigns null and then the same device straight away. The detach is followed by a fresh attach to that device. The hide is posted before SetBluetoothDevice's lambda, so the control ends up visible, as it is today. For an offline drive, the control is hidden and no updates arrive.

Re-initialising after a deinitialise leaves a gap: any lock or embedded-mode event the stick raised while detached was missed. So when AttachStatusSource picks up a new stick, it posts the same refresh that SetBluetoothDevice does. It applies the stick's IsLocked and EmbeddedMode, skipping this while the stick is in bootloader mode. The refresh runs only when the stick is the same object as `_btDevice`. SetEmbeddedMode_BTdeviceOnly writes the flag onto `_btDevice`, and I do not want to copy one stick's state onto another device. Re-attaching to the stick already tracked returns before this, so repeated InitialiseActionListeners calls do not queue redundant refreshes.

Posting the refresh also means it runs after any SetupDriveHeader on the same main-thread turn, when `_btDevice` is likely set. The lock and embedded setters already return early for non-OptistickSmart devices, so a header showing a generic BLE device is unaffected.

In BLE_UpdateRSSI I add one guard inside the posted lambda: if `_rssiSource` is null, the value is dropped. This covers an update raised just before the detach whose post runs after it. It would otherwise write the old device's value into a cleared header. It does not separate two devices when a new one has taken over, because the sender is the RSSI value, not the device. That case only shows one slightly early value from the old device, which the next update replaces.

The gesture uses `_gestureAttached`. InitialiseActionListeners adds the handler only when the flag is false and still reapplies Minimise every time. DeinitialiseActionListeners removes it only when the flag is true. I will rewrite the comments on both methods, which currently describe the double attach and the mismatched unsubscribe. I will also extend the file header's last sentence to say the calls attach at most once and detach from the connection recorded at initialisation. Both methods keep their empty catch blocks, matching the rest of the file.

Edge cases I check. DeinitialiseActionListeners before any initialise finds null sources and a false flag and does nothing. Initialise with a non-OptistickSmart connection passes null to AttachStatusSource. That detaches any earlier stick and attaches nothing, which is right when the connection changed type. Initialise with a null `_btDevice` leaves RSSI untouched. SetupNfcDevice hides the signal control but does not change BtDevice, so I leave its subscription alone. That path is not part of this problem.

A test should pin the following. Two InitialiseActionListeners calls followed by one double tap flip HideDriveHeader exactly once. Assigning the same BLE device twice yields one SignalStrength write per RSSI event. After SetupDriveHeader with an offline drive, the earlier device's RSSI events no longer reach the header and the control is hidden. After swapping App.CommsConnection between initialise and deinitialise, the original stick's UpdateLocked no longer changes the lock icon. Initialise, then deinitialise, then a lock change on the stick, then initialise again leaves the icon matching IsLocked.

@@ -6,7 +6,9 @@
  * bind to this control's own HTML string properties, which are refreshed through its
  * PropertyChanged event. A double tap, active only between InitialiseActionListeners and
  * DeinitialiseActionListeners, toggles a minimised state kept in Settings.HideDriveHeader, and
- * those same calls attach and detach the status events of an OptistickSmart connection.
+ * those same calls attach, at most once each, the status events of the OptistickSmart connection
+ * current at initialisation and detach them from that same connection later. The RSSI updates of a
+ * shown BLE device follow the shown device and are dropped on de-initialisation.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,21 @@
         /// hidden so the next show assigns again.
         /// </summary>
         private string _currentPLCIconSource = "";
+        /// <summary>
+        /// The OptistickSmart whose status events are attached, or null; detaching always uses this
+        /// reference, so it matches the attach even if App.CommsConnection changes in between.
+        /// </summary>
+        private OptistickSmart _statusSource;
+        /// <summary>
+        /// The BLE device whose RSSI updates are attached, or null; at most one device feeds
+        /// SignalStrengthControl at a time.
+        /// </summary>
+        private BLEDevice _rssiSource;
+        /// <summary>
+        /// True while Gesture_Tapped is attached to _gesture, so repeated initialisation adds the
+        /// handler only once.
+        /// </summary>
+        private bool _gestureAttached;
 
         public DriveHeader()
         {
@@ -162,14 +179,27 @@
         }
 
         /// <summary>
-        /// A non-null value shows the Bluetooth info area and fills the header from the device;
-        /// null just clears the field, leaving the info area's visibility unchanged.
+        /// A non-null value shows the Bluetooth info area and fills the header from the device.
+        /// Every assignment also moves the RSSI subscription: a BLE device becomes the only source
+        /// of signal strength, and any other value, including null, drops the previous device's
+        /// subscription and hides the signal strength control. Null leaves the info area's own
+        /// visibility unchanged.
         /// </summary>
         private Connection BtDevice
         {
             set
             {
                 _btDevice = value;
+                if (value is BLEDevice bleDevice)
+                {
+                    AttachRssiSource(bleDevice);
+                }
+                else
+                {
+                    DetachRssiSource();
+                    Device.BeginInvokeOnMainThread(() => { SignalStrengthControl.IsVisible = false; });
+                }
+
                 if (value != null)
                 {
                     BLEInfo.IsVisible = true;
@@ -254,25 +284,28 @@
             DriveAddressLabel.TextColor = Col;
         }
 
-        // initialise the drive header actions listeners
+        // initialise the drive header actions listeners; safe to call repeatedly, since each
+        // listener is attached at most once
         public void InitialiseActionListeners()
         {
             try
             {
                 // Status events exist only on an OptistickSmart connection; other connection types
-                // get the gesture only.
-                if (App.CommsConnection is OptistickSmart)
-                {
-                    ((OptistickSmart)App.CommsConnection).UpdateLocked += OptiStickStatusData_Update_Locked;
-                    ((OptistickSmart)App.CommsConnection).UpdateBootloaderMode +=
-                        OptiStickStatusData_Update_BootloaderMode;
-                    ((OptistickSmart)App.CommsConnection).UpdateNetworkMode += OptiStickStatusData_Update_NetworkMode;
-                    ((OptistickSmart)App.CommsConnection).UpdateEmbeddedMode += OptiStickStatusData_Update_EmbeddedMode;
-                }
-
-                // Calling this twice without DeinitialiseActionListeners attaches each handler
-                // twice, so one double tap would toggle twice and leave the header unchanged.
-                _gesture.Tapped += Gesture_Tapped;
+                // get the gesture only. Attaching drops any earlier source first, so a connection
+                // replaced since the last call no longer reaches this header.
+                AttachStatusSource(App.CommsConnection as OptistickSmart);
+
+                // Re-attaches the RSSI updates dropped by DeinitialiseActionListeners while the
+                // same Bluetooth device is still shown.
+                if (_btDevice is BLEDevice bleDevice) AttachRssiSource(bleDevice);
+
+                // Attached only once, so one double tap always toggles exactly once.
+                if (!_gestureAttached)
+                {
+                    _gesture.Tapped += Gesture_Tapped;
+                    _gestureAttached = true;
+                }
+
                 // Reapplies the stored state, since it may have changed on another header
                 // instance.
                 Minimise(Settings.HideDriveHeader);
@@ -287,22 +320,62 @@
         {
             try
             {
-                // Unsubscribes from whatever App.CommsConnection holds now; this matches the
-                // earlier subscription only if it is still the same object.
-                if (App.CommsConnection is OptistickSmart)
-                {
-                    ((OptistickSmart)App.CommsConnection).UpdateLocked -= OptiStickStatusData_Update_Locked;
-                    ((OptistickSmart)App.CommsConnection).UpdateBootloaderMode -=
-                        OptiStickStatusData_Update_BootloaderMode;
-                    ((OptistickSmart)App.CommsConnection).UpdateNetworkMode -= OptiStickStatusData_Update_NetworkMode;
-                    ((OptistickSmart)App.CommsConnection).UpdateEmbeddedMode -= OptiStickStatusData_Update_EmbeddedMode;
-                }
-
-                _gesture.Tapped -= Gesture_Tapped;
+                // Detaches from the connection recorded at initialisation, not from whatever
+                // App.CommsConnection holds now.
+                DetachStatusSource();
+                // The shown device stays in BtDevice, so the next initialisation can attach its
+                // RSSI updates again.
+                DetachRssiSource();
+
+                if (_gestureAttached)
+                {
+                    _gesture.Tapped -= Gesture_Tapped;
+                    _gestureAttached = false;
+                }
             }
             catch
             {
             }
+        }
+
+        // attach the status events of the given OptistickSmart, replacing any earlier source
+        private void AttachStatusSource(OptistickSmart stick)
+        {
+            // Attaching the same stick again leaves its single subscription in place.
+            if (ReferenceEquals(stick, _statusSource)) return;
+
+            DetachStatusSource();
+            if (stick == null) return;
+
+            stick.UpdateLocked += OptiStickStatusData_Update_Locked;
+            stick.UpdateBootloaderMode += OptiStickStatusData_Update_BootloaderMode;
+            stick.UpdateNetworkMode += OptiStickStatusData_Update_NetworkMode;
+            stick.UpdateEmbeddedMode += OptiStickStatusData_Update_EmbeddedMode;
+            _statusSource = stick;
+
+            // Events raised while nothing was attached were missed, so the icons are brought up to
+            // date from the stick's current state, as SetBluetoothDevice does. Only the stick the
+            // header shows is used, so no other device's state is copied onto it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!ReferenceEquals(stick, _btDevice) || stick.IsBootloaderMode) return;
+
+                SetLockStatus_BTdeviceOnly(stick.IsLocked);
+                SetEmbeddedMode_BTdeviceOnly(stick.EmbeddedMode);
+            });
+        }
+
+        // detach the status events from the stick they were attached to, if any
+        private void DetachStatusSource()
+        {
+            var stick = _statusSource;
+            if (stick == null) return;
+
+            stick.UpdateLocked -= OptiStickStatusData_Update_Locked;
+            stick.UpdateBootloaderMode -= OptiStickStatusData_Update_BootloaderMode;
+            stick.UpdateNetworkMode -= OptiStickStatusData_Update_NetworkMode;
+            stick.UpdateEmbeddedMode -= OptiStickStatusData_Update_EmbeddedMode;
+            _statusSource = null;
         }
 
         private void OptiStickStatusData_Update_NetworkMode(object sender, EventArgs e)
@@ -338,7 +411,8 @@
             // Assigned first, so SetDriveDetails is queued before any device work.
             this.DriveDetails = DriveDetails;
             // Cleared first so an offline drive leaves no earlier device attached; the null
-            // assignment does not run SetBluetoothDevice.
+            // assignment does not run SetBluetoothDevice, but it does drop the earlier device's
+            // RSSI updates and hide the signal strength, which an online drive's device restores.
             BtDevice = null;
             if (DriveDetails != null && DriveDetails.IsOnline)
             {
@@ -417,12 +491,10 @@
             // blocking the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // start listening for RSSI updates
-                if (BtDevice is BLEDevice BleDevice)
-                {
-                    // BtDevice's setter runs this for every non-null assignment, so assigning the
-                    // same BLEDevice again adds another RSSI subscription.
-                    BleDevice.UpdateRSSI += BLE_UpdateRSSI;
+                // show the signal strength; the BtDevice setter has already made this device the
+                // only source of RSSI updates, so repeated assignments do not stack handlers
+                if (BtDevice is BLEDevice)
+                {
                     SignalStrengthControl.IsVisible = true;
 
                     OptiStickLockStatus.IsVisible = true;
@@ -513,7 +585,35 @@
             var rssiValue = (int)sender;
 
 
-            Device.BeginInvokeOnMainThread(() => { SignalStrengthControl.SignalStrength = rssiValue; });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An update queued just before the subscription was dropped, with no device taking
+                // over, is ignored so a cleared header shows no value from the old device.
+                if (_rssiSource == null) return;
+                SignalStrengthControl.SignalStrength = rssiValue;
+            });
+        }
+
+        // make the given device the only source of RSSI updates for this header
+        private void AttachRssiSource(BLEDevice device)
+        {
+            // The same device keeps its single subscription, so repeated assignments do not stack.
+            if (ReferenceEquals(device, _rssiSource)) return;
+
+            DetachRssiSource();
+            if (device == null) return;
+
+            device.UpdateRSSI += BLE_UpdateRSSI;
+            _rssiSource = device;
+        }
+
+        // stop RSSI updates from the device they were attached to, if any
+        private void DetachRssiSource()
+        {
+            if (_rssiSource == null) return;
+
+            _rssiSource.UpdateRSSI -= BLE_UpdateRSSI;
+            _rssiSource = null;
         }
 
         public void SetLockStatus_BTdeviceOnly(bool lockStatus)
